The pet walk cycle only ever shows the first two Move frames, so a pet given three or more walk frames never shows the extra ones. A pet with a single frame fails outright. The swap interval is also fixed at half a second. Walk animation should use every supplied frame, at a rate that can be set per pet.

Today `walks` handles only `count == 0` and `count == 1`. On 0 it turns `Move[0]` on and `Move[1]` off, and on 1 it does the reverse. `count` still runs up to `Move.Length` before it wraps. With three frames, the pass where `count` is 2 matches neither branch, so `Move[1]` stays lit for another half second and `Move[2]` never appears. With one frame, the first pass touches `Move[1]` and throws an IndexOutOfRangeException. The wait between frames is the literal `.5f`, so a pet with a longer or shorter cycle cannot change its speed.

`attacks` already shows how to do this generically. It loops over every frame and turns on only the one whose index equals `count`. I will do the same in `walks`, so the frame count comes only from the array. This is better than adding more `else if` branches, which would still stop at whatever number I picked. For the timing I will add a public `walkFrameTime` field with a default of 0.5f, so it can be set in the inspector or from code. The pets are built with AddComponent and get two Move frames each. They keep the 0.5 s default and the same 0/1 alternation they have now.

I will change the wrap test to `count >= Move.Length`. With frames present it behaves like the old `==`. With an empty array, `count` returns to 0 and the loop does nothing, so it cannot grow without bound. The comment above the block claims only frames 0 and 1 are toggled. That becomes false, so I will rewrite it. The rest of the coroutine stays as it is: the walk-state check after the wait, the restart, and the hiding of all frames when the walk ends.

Two examples. With three frames, the old code shows 0, 1, then 1 again, repeating. The new code shows 0, 1, 2, each for `walkFrameTime`. With one frame, the old code throws on the first step. The new code keeps `Move[0]` visible. A test should pin down two things: a two-frame pet still alternates every 0.5 s, and a three-frame pet visits index 2.

@@ -20,6 +20,7 @@
 	public bool attack = true;
 	public bool normal =true;
 	public int count;
+	public float walkFrameTime = 0.5f;
 	public GameObject Bullet;
 	
 	private bool bullet_start;
@@ -173,24 +174,18 @@
 	
 	IEnumerator walks()
 	{
-		// Only Move[0] and Move[1] are toggled, swapping every 0.5 s while the player walks.
-		// Leaving the walk state hides every Move frame.
-		if(count == 0)
-		{
-			Move[0].SetActive(true);
-			Move[1].SetActive(false);
-		}
-		else if(count == 1)
-		{
-			Move[0].SetActive(false);
-			Move[1].SetActive(true);
+		// Shows only the Move frame at index count, stepping every walkFrameTime seconds while
+		// the player walks. Leaving the walk state hides every Move frame.
+		for(int i=0; i<Move.Length; i++)
+		{
+			Move[i].SetActive(i == count);
 		}
 		count++;
-		if(count == Move.Length)
+		if(count >= Move.Length)
 		{
 			count = 0;
 		}
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(walkFrameTime);
 		if (player.PS == PlayerState.walk) {
 			StartCoroutine ("walks");
 		} else {
